Discount groups can only be read, patched or deleted one identifier at a time. Anyone who wants to switch off or remove a set of groups writes their own loop, and if a request fails partway they must track for themselves which groups were already changed.

Let callers do each of these for a set of identifiers in one call. Repeated identifiers should count once and requests should go out in the given order. Reads should show which groups were not found. Patches and deletes should stop at the first failure and let the caller learn which groups were finished. Existing single-group calls must behave as before.

The four operations that address an existing group, GetAsync, UpdateAsync, PatchAsync and DeleteAsync, each take one long and build one URL from it, _base followed by the id. Nothing here accepts several ids. The gap matters most for PatchAsync: its patch argument is a plain object passed separately from the id, so the same patch can sensibly go to many groups, for example to change one setting on a whole season of discounts. Today that has to be a loop in the calling code.

Such a loop is easy to write and easy to get slightly wrong. Take the ids 7, 9, 7. Calling DeleteAsync for each sends three requests, to /discount-groups/7, /discount-groups/9 and /discount-groups/7 again, since the client builds this service on a URL ending in /discount-groups. The third request targets a group that is already gone and probably fails, although everything the caller wanted has been done. With the new method the ids are reduced to 7 and 9 first, so two requests go out and the call completes.

I add GetManyAsync, PatchManyAsync and DeleteManyAsync next to their single counterparts, and each calls that counterpart for every id. URL building and error handling therefore stay in one place, and a group is treated the same whether it is handled alone or in a set. I prefer separate names to overloads taking a sequence: the existing signatures keep their meaning for every present call, including odd ones such as passing a bare default, and the name tells the reader that several requests will follow.

The requests run one after another, not through Task.WhenAll. Parallel calls would be faster, but after a failure there would be no clear point up to which the work is done, and a long list would hit the service with a burst of requests. For writes I value a predictable stopping point more. An alternative for reads would be to fetch a list with a filter over ids, but that rests on the filter syntax and on the shape of the returned groups, neither of which I want to assume here.

GetAsync returns a nullable group, so the set version has to say what happens to a missing one. A list with gaps dropped would leave the caller guessing which id was lost. I return a dictionary keyed by the requested id and leave out ids that gave null. If 7 exists and 9 yields null, the result holds the single key 7, and checking for 9 answers the question directly. Whether an unknown id really comes back as null or as an exception is decided in the base class and still has to be checked; an exception simply propagates. PatchManyAsync returns the same kind of dictionary, so each answer can be matched to its id.

Partial failure is the hard part of the two writing methods. If 7 succeeds and 9 throws, the exception leaves the method and the results gathered so far go with it. An optional IProgress&lt;long&gt; closes that gap: it receives each id straight after its request succeeds, so here it has been given 7 and never 9. Callers who do not care omit it. One caution is that the standard Progress type hands its callbacks over asynchronously, so a caller needing the exact set at the moment of the exception should pass an implementation that records synchronously.

The ids are copied with Distinct and ToList before the first request. A lazy sequence that throws during enumeration then fails before anything has been changed on the server, and a caller's list can be altered meanwhile without disturbing the loop. An empty sequence sends nothing and gives an empty dictionary, or a completed delete. Two imports are needed, System for IProgress and System.Linq for Distinct and ToList.

Tests with a stub message handler should pin down that 7, 9, 7 produces exactly two requests in that order for each method, that a null read is absent from the result, and that a failure on the second id stops before a third and reports only the first. An empty set should send no request at all.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,6 +28,22 @@
         /// </summary>
         public Task<DiscountGroup?> GetAsync(long id, CancellationToken ct = default)
             => GetAsync<DiscountGroup>($"{_base}/{id}", ct);
+
+        /// <summary>
+        /// Retrieves several discount groups, one request per distinct identifier.
+        /// Identifiers without a group are absent from the result.
+        /// </summary>
+        public async Task<Dictionary<long, DiscountGroup>> GetManyAsync(IEnumerable<long> ids, CancellationToken ct = default)
+        {
+            var found = new Dictionary<long, DiscountGroup>();
+            foreach (var id in ids.Distinct().ToList())
+            {
+                var item = await GetAsync(id, ct).ConfigureAwait(false);
+                if (item != null)
+                    found[id] = item;
+            }
+            return found;
+        }
 
         /// <summary>
         /// Retrieves a paginated list of discount groups.
@@ -64,9 +82,37 @@
             => PatchAsync<DiscountGroup>($"{_base}/{id}", patch, ct)!;
 
         /// <summary>
+        /// Applies the same partial update to several discount groups, one request per distinct identifier.
+        /// Stops at the first failure; <paramref name="progress"/> receives each identifier once it is patched.
+        /// </summary>
+        public async Task<Dictionary<long, DiscountGroup>> PatchManyAsync(IEnumerable<long> ids, object patch, IProgress<long>? progress = null, CancellationToken ct = default)
+        {
+            var patched = new Dictionary<long, DiscountGroup>();
+            foreach (var id in ids.Distinct().ToList())
+            {
+                patched[id] = await PatchAsync(id, patch, ct).ConfigureAwait(false);
+                progress?.Report(id);
+            }
+            return patched;
+        }
+
+        /// <summary>
         /// Deletes a discount group by identifier.
         /// </summary>
         public Task DeleteAsync(long id, CancellationToken ct = default)
             => DeleteAsync($"{_base}/{id}", ct);
+
+        /// <summary>
+        /// Deletes several discount groups, one request per distinct identifier.
+        /// Stops at the first failure; <paramref name="progress"/> receives each identifier once it is deleted.
+        /// </summary>
+        public async Task DeleteManyAsync(IEnumerable<long> ids, IProgress<long>? progress = null, CancellationToken ct = default)
+        {
+            foreach (var id in ids.Distinct().ToList())
+            {
+                await DeleteAsync(id, ct).ConfigureAwait(false);
+                progress?.Report(id);
+            }
+        }
     }
 }
